Stove setup depends on the order in which cameras and stoves appear. If several stoves are added before the first camera, only the last one responds to touch; the others stay dead. If another camera is added later, the last stove is wired a second time, so one touch can step its heat twice and its heat events repeat, while earlier stoves keep following the old camera. Every stove should work whatever the arrival order, follow the most recently added camera, and take one step per touch. Heat events should still wait for the first camera, and a later camera alone should not repeat them.

The whole setup hangs on one operator. The camera group's `OnAdd()` is joined to the stove group's `OnAdd()` with `CombineLatest`, and the selector does all the wiring for a stove. The comment above it says the selector runs for each pairing of a camera with a stove, but that is not what `CombineLatest` does. It runs whenever either side produces a value, and it only pairs that value with the latest one from the other side.

With one camera that arrives first, the difference does not show: each new stove meets the one camera and is set up once. Now take stoves A and B followed by a camera. While only stoves arrive, the selector cannot run, and B replaces A as the latest stove. When the camera comes, the selector runs once, for B. Stove A gets no touch handling, no reset and no heat display, and nothing later brings it back.

The opposite order fails differently. Take camera 1, one stove, then camera 2. The selector runs for camera 1 and again for camera 2, and nothing ends the first round of subscriptions. The stove now has two click streams, each with its own throttle. With `maxHeat` at 9 a step is 3, so if both cameras report idle on the stove, one click moves the heat from 0 to 3 and then to 6. The heat display is subscribed twice as well, so each change is shown and announced twice.

With several stoves, a new camera also splits them. The last stove listens to both cameras, while earlier stoves still hold the `camera` and `mainCamera` locals captured when they were wired. A turn on such a stove is measured through an old camera, and its idle check looks at an old state. So the cause is a single one: the camera is fixed into each stove's setup, although the two have different lifetimes.

I therefore separate them. One subscription on the camera group records the newest camera in `latestCamera`, a `ReactiveProperty<CameraComponent>`, together with its `Camera` in `mainCamera`. A second subscription on the stove group sets up each stove once, when it is added. The handlers read the current camera when they need it, so arrival order no longer matters and a replacement camera reaches every stove.

The nearest alternative is to nest the stove group's `OnAdd()` inside the camera's with `SelectMany`. That would only reach the earlier stoves if `OnAdd()` replays existing entities to a new subscriber, which I would have to check in the library, and it would still wire every stove again for each camera unless the old subscriptions were torn down. Keeping my own list of stoves would avoid the replay question but would need code to drop destroyed stoves from it. Holding the camera as a value needs neither.

The reset needs more than a lookup, because it reacts to the camera's state over time. For each non-null camera I select its `State` stream with the same `DistinctUntilChanged` and the same test for being idle away from a stove, then apply `Switch`. When camera 2 arrives, the states of camera 1 stop counting. If camera 2 is already idle on another target, every stove goes to zero heat. That follows the existing rule, but it now reaches all stoves instead of only the last one.

The heat display does not use a camera at all, yet today it starts only once there is one. Subscribing to `stoveHeat` straight away would announce the initial heat earlier than now, and I do not want listeners to see that. So the display waits for the first non-null camera with `Take(1)` and then moves to the heat stream through `SelectMany`. A second camera cannot restart it, so its arrival alone repeats nothing. I choose `Take(1)` over `First()` because `First()` raises an error if its source completes without a value.

Setting up a stove before any camera exists opens a gap that is closed today: a player can touch the knob while there is no camera. The release handler calls `mainCamera.WorldToScreenPoint`, which would fail on null, and it runs before the filter that checks the target. I return `false` there when `mainCamera` is null, and the filter requires a non-null `latestCamera.Value` before it reads the target and state. Such a touch is ignored.

Lifetime stays simple. The reset, the touch streams and the heat display remain separate subscriptions, so a stove that disappears before the first camera should leave no pending setup behind, provided its view disposes its `Disposer` on removal, which it probably does. In the camera handler I assign `mainCamera` before `latestCamera.Value`, because the second assignment notifies the stoves at once and both should describe the same camera by then. The animator's off state is now set when the stove is added, and a later camera does not set it again.

Running the two orders through the new lines: with stoves A and B before the camera, both are already wired, and the camera's arrival starts the heat display on each. A click on A while the camera is idle on the stove takes it from 0 to 3. With camera 1, one stove and camera 2, there is still one click stream, it asks camera 2 alone, and one click gives 3, not 6. The ordinary order, camera first and then stoves, gives one setup per stove as it does now.

Tests should pin the orders rather than the operators: two stoves before a camera both step, a second camera leaves one step and one set of heat events per click, the second camera's idle state decides whether clicks count and when heat resets, and a touch before any camera changes nothing. `HeatTests` creates the system by adding it to a new `GameObject`, and that keeps compiling because no public member changes. The header comment and the comment about pairing describe the old wiring, so I rewrite both.

@@ -1,11 +1,12 @@
 /*
- * Connects each stove entity to a camera entity so that touching the stove's knob steps its heat
- * level, and every heat change updates the knob rotation, the light material, the animator state
- * and two published events. The CombineLatest selector does all per-stove setup. Each subscription
- * it makes is added to both the system's Disposer and the stove view's Disposer. Heat moves in
- * steps of maxHeat / 3 and wraps back to zero after reaching maxHeat. Steps only happen while the
- * camera is idle on the stove, and heat resets to zero when the camera settles idle on another
- * target.
+ * Connects every stove entity to the most recently added camera entity so that touching the
+ * stove's knob steps its heat level, and every heat change updates the knob rotation, the light
+ * material, the animator state and two published events. Each stove is set up once, when it is
+ * added, and looks up the current camera whenever it needs one, so a later camera takes over for
+ * all stoves. Each subscription made for a stove is added to both the system's Disposer and the
+ * stove view's Disposer. Heat moves in steps of maxHeat / 3 and wraps back to zero after reaching
+ * maxHeat. Steps only happen while the camera is idle on the stove, and heat resets to zero when
+ * the camera settles idle on another target.
  */
 using System;
 using System.Linq;
@@ -48,27 +49,44 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		// The selector runs for each pairing of a camera with a stove, so no stove is set up until
-		// a camera has been added; its returned value is dropped by the empty Subscribe.
+		// The camera that all stoves follow. Both stay null until the first camera has been added,
+		// and each later camera takes over from the one before it.
+		var latestCamera = new ReactiveProperty<CameraComponent>();
+		Camera mainCamera = null;
+
 		this.CameraGroup
 			.OnAdd()
-			.CombineLatest(this.stoveGroup.OnAdd(), (cameraEntity, entity) =>
+			.Subscribe(cameraEntity =>
+			{
+				// Setting latestCamera notifies the stoves at once, so mainCamera has to match it
+				// by then.
+				mainCamera = cameraEntity.GetComponent<Camera>();
+				latestCamera.Value = cameraEntity.GetComponent<CameraComponent>();
+			})
+			.AddTo(Disposer);
+
+		// Runs once per stove, whether or not a camera has been added yet.
+		this.stoveGroup
+			.OnAdd()
+			.Subscribe(entity =>
 			{
 				var interatbleComponent = entity.GetComponent<InteractableComponent>();
 				var viewComponent = entity.GetComponent<ViewComponent>();
 				var stoveComponent = entity.GetComponent<StoveComponent>();
 				var animator = entity.GetComponent<Animator>();
-				var camera = cameraEntity.GetComponent<CameraComponent>();
-                var mainCamera = cameraEntity.GetComponent<Camera>();
 
                 // Starts the animator in the off state, matching a heat of zero.
                 animator.SetInteger(AnimatorParameters.BBQState, 0);
 
                 // DistinctUntilChanged makes the reset fire once when the camera enters Idle, not
-                // on every repeated Idle value.
-                camera.State
-                      .DistinctUntilChanged()
-                      .Where(e => e == CameraState.Idle && !(camera.CameraTarget.Value.Type == CameraTargetTag.Stove))
+                // on every repeated Idle value. Switch stops listening to the previous camera as
+                // soon as another one takes over.
+                latestCamera
+                      .Where(camera => camera != null)
+                      .Select(camera => camera.State
+                                              .DistinctUntilChanged()
+                                              .Where(e => e == CameraState.Idle && !(camera.CameraTarget.Value.Type == CameraTargetTag.Stove)))
+                      .Switch()
                       .Subscribe(_ =>
                       {
                           stoveComponent.stoveHeat.Value = 0;
@@ -102,6 +120,11 @@
                                                             .OnPointerUpAsObservable()
                                                             .Select(e =>
                                                                     {
+                                                                        // Without a camera there is no screen position to
+                                                                        // measure the turn from.
+                                                                        if (mainCamera == null)
+                                                                            return false;
+
                                                                         // Both drag vectors take the knob's screen depth so
                                                                         // the angle depends only on screen x and y. Example:
                                                                         // knob at (100,100), press at (200,100), release at
@@ -120,7 +143,13 @@
                                                                         return false;
                                                                     })
                                    )
-                             .Where(b => b && camera.CameraTarget.Value.Type == CameraTargetTag.Stove && camera.State.Value == CameraState.Idle)
+                             .Where(b =>
+                             {
+                                 var camera = latestCamera.Value;
+                                 return b && camera != null
+                                     && camera.CameraTarget.Value.Type == CameraTargetTag.Stove
+                                     && camera.State.Value == CameraState.Idle;
+                             })
                              .Throttle(TimeSpan.FromSeconds(0.1f))
                              .Subscribe(_ =>
                              {
@@ -136,8 +165,13 @@
 
                 var targetTransform = viewComponent.Transforms[0];
                 var heatStrength = 0f;
-                // Heat changes are ignored while the stove's first view transform is inactive.
-                stoveComponent.stoveHeat.DistinctUntilChanged()
+                // Heat is shown from the first camera on; Take(1) keeps a later camera from showing
+                // it again. Heat changes are ignored while the stove's first view transform is
+                // inactive.
+                latestCamera
+                      .Where(camera => camera != null)
+                      .Take(1)
+                      .SelectMany(_ => stoveComponent.stoveHeat.DistinctUntilChanged())
                       .Where(x => targetTransform.gameObject.activeSelf)
                       .Subscribe(heat =>
                       {
@@ -181,9 +215,7 @@
                       })
                       .AddTo(Disposer)
                       .AddTo(viewComponent.Disposer);
-                return true;
 			})
-			.Subscribe()
 			.AddTo(Disposer);
 	}
 }
